When a note value is longer than its column in the fixed-width export line, nothing reports it, so damaged text only surfaces after the line is read back. Exporting should leave a diagnostic warning saying which record and which field did not fit, without changing the exported line.

Generate hands each string from record.Data straight to base.TextField with a fixed width: 4 for the first value, 7 for the second, 20 for the third, and so on. Nothing there compares the length of the value with that width. What TextField does with the excess still has to be checked, but it probably cuts it or lets it run into the neighbouring column. Either way the line can't carry the value faithfully, and nobody is told.

I want the warning at the point where the values are still whole, which is the start of Generate. Checking in Read would be too late, because a fixed-width slice no longer shows that something was lost. Throwing would stop exports that go through today, so a trace warning fits better. The widths go into one array in field order, at the cost of having to keep it in step with the TextField calls; its comment says so. The warning carries the values at positions 0, 1 and 13 to identify the record, plus the field index and both lengths. It leaves out the overlong text unless that text is itself one of those three values, since the note body is free text that doesn't belong in a log.

If the first value is "20245", it goes to a column of 4 today without any sign of trouble. With the check, the same call still happens, preceded by a warning that field 0 has 5 characters and its column holds 4. With "2024" nothing is traced, because the comparison is strictly greater than the width.

The check must not introduce failures of its own. It uses a soft cast and returns early when the data is not an object array or holds fewer than fourteen values, so the existing casts and indexing in Generate still fail exactly where they do now. Null or non-string entries are skipped for the same reason. A test should attach a trace listener and pin down a value exactly at its width, one character over, a null entry, and two overlong fields in one record giving two warnings.

@@ -38,11 +38,33 @@
             return new int[] {351, 1};
         }
         /// <summary>
+        /// Column widths in field order. Must stay equal to the widths used in Generate and Read.
+        /// </summary>
+        private static readonly int[] ColumnWidths = new int[] {4, 7, 20, 6, 255, 10, 10, 1, 1, 1, 1, 10, 10, 2};
+
+        /// <summary>
+        /// Traces a warning for each value longer than its column. Never throws on malformed data;
+        /// Generate itself fails on that.
+        /// </summary>
+        private static void TraceTooLongValues(object[] values)
+        {
+            if (values == null || values.Length < ColumnWidths.Length)
+                return;
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                string text = values[i] as string;
+                if (text != null && text.Length > ColumnWidths[i])
+                    System.Diagnostics.Trace.TraceWarning("Uwagi_do_zapotrzeb_ Rok={0} Lp_dziennika={1} LpUwagi={2}: field {3} has {4} characters, its column holds {5}.", values[0], values[1], values[13], i, text.Length, ColumnWidths[i]);
+            }
+        }
+
+        /// <summary>
         /// record.Data must be an object[] of at least fourteen strings, in the column order below.
         /// Each field is followed by a one-column gap, e.g. 0–3 then 5–11.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
+            TraceTooLongValues(record.Data as object[]);
             base.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(5, 0, 7, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(13, 0, 20, 1, (string)((object[])record.Data)[2]);
